The floating icon over a producing building gives no hint when the player's storage for that building's production is full. The collect button is quietly made non-interactable, but the reward icon looks exactly as it does when collecting is possible. Tapping it does nothing, and the player cannot tell why. While storage is full, the reward icon should look visibly dimmed, with an optional "full" marker that designers can set up on the prefab. When storage frees up, the normal look should come back. The upgrade sign shown for buildings without a reward should not change.

Today the bar has two looks. When `CostAndReward` is null, `positionSprite` lowers the point, swaps the icon to `Sign` and lets `activeSprite` decide whether to show it. When a reward is set, the icon simply sits on the raised point. Separately, setting `PlayerEntity` computes `_rewards` through `GetCurrentProduction` and subscribes `onPlayerVirtualCurrencyChanged`. That handler turns `_collectButton.interactable` off while `_playerData.AreMaxStorageCapacitiesReached(_rewards)` is true. The full-storage state is therefore already known, but it only reaches the button's interactable flag. That flag changes nothing the player can see on the icon.

So the gap is that the bar knows storage is full and does not say so. A disabled button with a reward sprite on it reads as "tap to collect". I want the bar to keep the full-storage result and show it on the reward icon. I also want it exposed read-only, so other code, such as the map view, can ask the bar rather than recompute production.

The handler currently evaluates the storage check inside `if (_collectButton != null)`. I will move the evaluation out into a private `_isStorageFull` and drive both the button and the visuals from it. The button rule itself stays as it is: `interactable` is the negation of the same call. I guard the evaluation with `_playerData != null` because it no longer sits behind the button check. Both fields are assigned in `Awake`, so in practice they are null or set together. If the setter ever runs before `Awake`, the old code skipped the call because the button was null. The new code also skips it and treats storage as not full, instead of throwing.

For the visual, the control that is already there is the `Image` on `ImageIcon`, which the file already reaches through `GetComponent<Image>()`. I add a public `StorageFullTint`, defaulting to a mid grey (0.5, 0.5, 0.5, 1), so designers can adjust it in the inspector. I also add an optional `StorageFullBadge` GameObject that is switched on alongside the tint. I considered adding another sprite next to `RedBar`, `BlueFizz` and `NukenSoda`. But that would replace the currency identity the icon exists to show. A tint keeps the sprite and still reads as "blocked".

To restore the icon properly I need its original colour, not a hard-coded white. `Awake` caches the `Image` into `_iconImage` and records its colour in `_iconDefaultColor`. Caching the component also matters because the visual state is reapplied every frame. One `GetComponent` per frame would be wasteful, even though the sign branch already does that for the sprite.

Why reapply every frame rather than only when currency changes? `CostAndReward` is a public field that can be assigned or cleared at any time, and the reward sprite swap only happens when someone raises `RewardTypeSet`. If the tint were applied only in the currency handler, a reward assigned after the last currency change would show at full colour. Also, an icon that returns to the `Sign` look after being tinted would stay grey. Calling a small `applyStorageFullState` at the end of `Update` closes both cases. It costs one colour write and at most one `SetActive` on already-cached references. The currency handler also calls it, so the change takes effect immediately rather than on the next frame.

Inside `applyStorageFullState` the effective condition is `_isStorageFull && CostAndReward != null`. The upgrade sign belongs to buildings without a pending reward, so dimming it would be misleading. In that case the colour goes back to `_iconDefaultColor` and the badge stays hidden. Both `_iconImage` and `StorageFullBadge` may be null, because the prefab may lack either one, and each is checked before use, as the file already does for `ImageIcon`.

Example one: a reward building whose `CostAndReward.type` is `BlueFizz`, where the player's BlueFizz storage is at its maximum. With the present lines, `interactable` is false and the icon shows `BlueFizz` in its prefab colour, which looks exactly like a collectable building. With the new lines, `interactable` is still false, `_isStorageFull` is true, the icon colour becomes (0.5, 0.5, 0.5, 1) and a configured badge is activated. When a later currency change frees space, the handler recomputes false. The icon goes back to its cached colour, the badge is hidden and the button becomes interactable, all in the same call.

Example two: a building with `CostAndReward` null, an UPGRADE edge, and full storage for its production. Both before and after, the button is disabled and `positionSprite` shows the sign under `activeSprite`'s rules. The new state function sees no reward, so the sign keeps `_iconDefaultColor` and the badge stays off. Nothing visible changes for this case.

Some things stay untouched: the positioning maths, including the `spriteWidth / 100f * 70f` lowering, the sprite switch on `RewardTypeSet`, `activeSprite`'s visibility rule, and the subscription handling. `OnDestroy` already unsubscribes the one handler that now also drives the visuals, so nothing new needs cleaning up. The badge lives under this object, probably as a child, and goes away with it.

One remaining weakness I leave alone: `_rewards` is computed only when `PlayerEntity` is assigned. If the building's node changes without a reassignment, the full-storage check works from old production. That is a separate problem with the same cause as the existing button behaviour, and the visual state simply follows it.

The file header describes what the bar does and currently mentions only the disabled button. I extend it with one sentence about the dimmed icon and the optional badge, so the summary matches the behaviour.

A test should pin down four things. First, with a reward set and storage reported full, the icon's `Image.color` equals `StorageFullTint`, the badge is active, `IsStorageFull` is true and the button is not interactable. Second, after the storage check turns false and the currency event fires, the colour equals the colour the image had at `Awake`, not white, and the badge is inactive. Third, with `CostAndReward` null and full storage, the colour is unchanged and the badge is inactive. Fourth, assigning a reward after the last currency change produces the tint by the next `Update`. A missing badge and a missing `Image` on `ImageIcon` should both run without exceptions.

@@ -4,6 +4,8 @@
  * shows the upgrade sign and decides whether it is visible; with a reward it moves onto that point.
  * Setting PlayerEntity computes the building's current production and listens for currency
  * changes, so the collect button is disabled while storage for that production is full.
+ * While that storage is full, a reward icon is also tinted and an optional badge is shown, so
+ * the player can see why collecting is blocked; the upgrade sign keeps its normal look.
  */
 using System.Collections.Generic;
 using BrareLix.Controller;
@@ -25,6 +27,14 @@
         }
     }
 
+    /// <summary>
+    /// True while storage for this building's current production is at its maximum.
+    /// </summary>
+    public bool IsStorageFull
+    {
+        get { return _isStorageFull; }
+    }
+
     public CostAndReward CostAndReward;
 	public GameObject ImageIcon;
 	public Sprite RedBar, BlueFizz, NukenSoda, Sign;
@@ -33,8 +43,19 @@
 	/// then clears it.
 	/// </summary>
 	public bool RewardTypeSet = false;
+	/// <summary>
+	/// Tint applied to the reward icon while storage for this building's production is full.
+	/// </summary>
+	public Color StorageFullTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Optional object shown while storage for this building's production is full and a reward is set.
+	/// </summary>
+	public GameObject StorageFullBadge;
 
 	private RectTransform _rectTransform;
+	private bool _isStorageFull;
+	private Image _iconImage;
+	private Color _iconDefaultColor = Color.white;
 	private Bounds _val;
 	private Vector3 _position;
 	private PlayerData _playerData;
@@ -46,6 +67,16 @@
 		_rectTransform = (RectTransform)gameObject.transform;
 		_playerData = GameController.Instance.PlayerData;
 		_collectButton = GetComponent<Button>();
+		if (ImageIcon != null)
+		{
+			_iconImage = ImageIcon.GetComponent<Image>();
+		}
+		if (_iconImage != null)
+		{
+			// Remembered so the icon can return to its prefab colour when storage frees up.
+			_iconDefaultColor = _iconImage.color;
+		}
+		applyStorageFullState();
 	}
 
 	public void OnButtonRecoltClick()
@@ -85,6 +116,9 @@
 
 		}
 
+		// Reapplied every frame so a reward assigned or cleared later is dimmed or restored too.
+		applyStorageFullState();
+
 	}
 
 	public void positionSprite(GameObject pCurrBuilding)
@@ -157,10 +191,27 @@
 
 	private void onPlayerVirtualCurrencyChanged()
 	{
+		// Storage counts as full when the player can hold no more of these rewards.
+		_isStorageFull = _playerData != null && _playerData.AreMaxStorageCapacitiesReached(_rewards);
 		if (_collectButton != null)
 		{
 			// Collecting is allowed only while storage for these rewards is not at its maximum.
-			_collectButton.interactable = !_playerData.AreMaxStorageCapacitiesReached(_rewards);
+			_collectButton.interactable = !_isStorageFull;
+		}
+		applyStorageFullState();
+	}
+
+	private void applyStorageFullState()
+	{
+		// Only a reward icon is dimmed; the upgrade sign keeps its own colour and shows no badge.
+		bool showFull = _isStorageFull && CostAndReward != null;
+		if (_iconImage != null)
+		{
+			_iconImage.color = showFull ? StorageFullTint : _iconDefaultColor;
+		}
+		if (StorageFullBadge != null && StorageFullBadge.activeSelf != showFull)
+		{
+			StorageFullBadge.SetActive(showFull);
 		}
 	}
 
